The pause-screen test for the match screen packs three unrelated buttons into one long method. A failing store link hides every check after it. The out-of-range game index is only tried with the Amazon flag set. Nothing checks that a muted game keeps the pause button silent. The no-fill reload case never checks the "AD LOADING ..." text shown while an ad is requested.

Split the pause, game-link and sound checks into separate cases. Cover every game and store combination, including the index past the list in both stores. Close these gaps so each button's behaviour is pinned on its own.

The pause, game and sound buttons share one test, PauseGameAndSoundButtons. It starts a match, toggles Click_Pause twice and then walks a nested loop over both values of manager.isAmazon and the five game indices. Each pass asserts on the "[url]" line printed for that store prefix and game name. It then clicks Click_Game 5, expecting no URL, and finishes with the Click_Sound sequence across a level reload. Because it is one Fact, the first wrong URL stops the run. The sound checks after it then say nothing, and the report only names the whole method.

The loop also has a quieter gap. Click_Game 5 runs after the loop, so manager.isAmazon is still true. The out-of-range index is checked only for the Amazon build and never for the default store. Likewise, the pause button's sound is checked only on the opening click and only while sound is on. That Click_Sound really mutes the other buttons is never observed. The test only looks at gui.soundOn and manager.isSoundOn after the mute.

A Theory with InlineData fits better than the loop. Xunit is already imported, and each row becomes its own reported case. I spell out the full expected URL in each row instead of building it from a prefix and a name array. That keeps the test independent of the string joining and makes a failing row readable on its own. The rows cover the ten combinations the loop covered. For example, (false, 0, "market://details?id=com.example.rwc") runs "click Click_Game 0" with isAmazon false and expects "[url] market://details?id=com.example.rwc\n". Likewise, (true, 2, "amzn://apps/android?p=com.example.arshooter") expects "[url] amzn://apps/android?p=com.example.arshooter\n" from "click Click_Game 2". These are exactly the strings the old loop assembled, so no check is loosened. Each case calls StartMatch, which begins a fresh returning game, so the isAmazon value set in one row cannot leak into the next.

The index past the list gets its own Theory over both store flags. Today "click Click_Game 5" is checked only with isAmazon true. Under the new case, the row with false also has to print no "[url]". The sound ordering might matter here, since pausing reaches the same code path, so separate cases are also the honest way to express that these buttons are independent.

For the pause button I keep the opening check and add the closing one: both clicks should print "[sound] click". I run the open-and-close pair twice, so a toggle that only works once, or leaves pauseScreen in the wrong state, fails. The original asserted the sound only on the first click. Asserting it on the closing click as well is a sharpening. It rests on the click sound probably being played for every button while sound is on, as the Click_Sound re-enable step already shows.

The sound case keeps every original assertion in order. After the mute it adds "click Click_Pause" twice in one Host.Run and expects no "[sound]" at all, with pauseScreen closed again afterwards. This pins that muting affects other buttons and not only the flag. After sound is switched back on in the new level, one more Click_Pause must print "[sound] click", closing the loop from both sides.

The no-fill reload test has a smaller gap. It runs "click Click_Reload" and "wait 3.5" in a single call, so it never sees the loading state. In the filled case the test checks that manager._loadTrans is active and loadText reads "AD LOADING ..." right after the click. The failed case should show the same screen before it turns into "AD FAILED". I split the run into the click and the wait, assert the two loading checks in between, and append the wait's output to printed. The later Matches on "No ad found" followed by "interstitial no fill", and the DoesNotContain on "shown", still see the whole output. Whatever the click prints stays at the front of the string. Host.Run already returns each call's output separately in the filled-ad test, so concatenating two calls probably yields the same text as one call with both commands.

Nothing outside the test class changes. The helper StartMatch keeps its signature and noFill default. The consent test for the mediation clients is untouched. The old method name PauseGameAndSoundButtons disappears, replaced by four narrower cases. Test names are not called from elsewhere, so no caller is affected.

To confirm the new cases pin the right things, each should fail for a distinct fault: a wrong store prefix or game name, a bounds mistake that opens a link for index 5 in either store, a pause toggle that sticks, or a mute that does not silence other buttons.

@@ -35,36 +35,66 @@
 	public void ReloadWithoutAnAdShowsAdFailedAndTheMenu() {
 		StartMatch(noFill: true);
 		managerScript manager = managerScript._managerInst;
-		string printed = Host.Run("click Click_Reload", "wait 3.5");
+		string printed = Host.Run("click Click_Reload");
+		Assert.True(manager._loadTrans.gameObject.activeSelf);
+		Assert.Equal("AD LOADING ...", manager.loadText.text);
+		printed += Host.Run("wait 3.5");
 		Assert.Matches(@"(?s)No ad found.*interstitial no fill", printed);
 		Assert.DoesNotContain("shown", printed);
 		Assert.Equal("AD FAILED", manager.loadText.text);
 		Assert.Contains("[scene] menu", Host.Run("wait 2.5"));
 	}
 
-	// J16: Click_Pause toggles the pause screen; Click_Game and Click_Sound work as in the menu.
+	// J16: Click_Pause toggles the pause screen with a click each way, also on a second round.
 	[Fact]
-	public void PauseGameAndSoundButtons() {
+	public void PauseButtonTogglesThePauseScreen() {
+		guiScript gui = StartMatch();
+		for(int round = 0; round < 2; round++) {
+			Assert.Contains("[sound] click", Host.Run("click Click_Pause"));
+			Assert.True(gui.pauseScreen.activeSelf);
+			Assert.Contains("[sound] click", Host.Run("click Click_Pause"));
+			Assert.False(gui.pauseScreen.activeSelf);
+		}
+	}
+
+	// J16: each Click_Game button opens its game in the store of the build, as in the menu.
+	[Theory]
+	[InlineData(false, 0, "market://details?id=com.example.rwc")]
+	[InlineData(false, 1, "market://details?id=com.example.sailing")]
+	[InlineData(false, 2, "market://details?id=com.example.arshooter")]
+	[InlineData(false, 3, "market://details?id=com.example.vball")]
+	[InlineData(false, 4, "market://details?id=com.example.lir")]
+	[InlineData(true, 0, "amzn://apps/android?p=com.example.rwc")]
+	[InlineData(true, 1, "amzn://apps/android?p=com.example.sailing")]
+	[InlineData(true, 2, "amzn://apps/android?p=com.example.arshooter")]
+	[InlineData(true, 3, "amzn://apps/android?p=com.example.vball")]
+	[InlineData(true, 4, "amzn://apps/android?p=com.example.lir")]
+	public void GameButtonOpensTheStorePage(bool amazon, int index, string url) {
+		StartMatch();
+		managerScript._managerInst.isAmazon = amazon;
+		Assert.Contains("[url] " + url + "\n", Host.Run("click Click_Game " + index));
+	}
+
+	// J16: a Click_Game index past the five games opens nothing, whichever store the build uses.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameButtonPastTheListOpensNothing(bool amazon) {
+		StartMatch();
+		managerScript._managerInst.isAmazon = amazon;
+		Assert.DoesNotContain("[url]", Host.Run("click Click_Game 5"));
+	}
+
+	// J16: Click_Sound mutes the button clicks, and the choice holds in the next level.
+	[Fact]
+	public void SoundButtonMutesAndIsRemembered() {
 		guiScript gui = StartMatch();
 		managerScript manager = managerScript._managerInst;
-		Assert.Contains("[sound] click", Host.Run("click Click_Pause"));
-		Assert.True(gui.pauseScreen.activeSelf);
-		Host.Run("click Click_Pause");
-		Assert.False(gui.pauseScreen.activeSelf);
-
-		string[] games = { "rwc", "sailing", "arshooter", "vball", "lir" };
-		foreach(bool amazon in new[] { false, true }) {
-			manager.isAmazon = amazon;
-			string store = amazon ? "amzn://apps/android?p=" : "market://details?id=";
-			for(int i = 0; i < 5; i++) {
-				Assert.Contains("[url] " + store + "com.example." + games[i] + "\n", Host.Run("click Click_Game " + i));
-			}
-		}
-		Assert.DoesNotContain("[url]", Host.Run("click Click_Game 5"));
-
 		Assert.DoesNotContain("[sound]", Host.Run("click Click_Sound"));
 		Assert.False(gui.soundOn.activeSelf);
 		Assert.False(manager.isSoundOn);
+		Assert.DoesNotContain("[sound]", Host.Run("click Click_Pause", "click Click_Pause"));
+		Assert.False(gui.pauseScreen.activeSelf);
 		Player.Load("newlevel");
 		Host.Run("wait 0.1");
 		gui = Host.Find<guiScript>();
@@ -72,6 +102,7 @@
 		Assert.Contains("[sound] click", Host.Run("click Click_Sound"));
 		Assert.True(gui.soundOn.activeSelf);
 		Assert.True(manager.isSoundOn);
+		Assert.Contains("[sound] click", Host.Run("click Click_Pause"));
 	}
 
 	// J20: the mediation factories give the Android clients, and the consent chosen in the menu
